PropertyMapper accepts a lambda such as () => button.Padding.Left or () => button.FlatAppearance.BorderSize, but the mapping can never be applied: running it tries to set Left directly on the control and throws. Such lambdas should work, changing only the chosen part and leaving the rest of the padding or appearance alone. Registered without a name, they should be found under the full dotted path, for example "Padding.Left", so that Padding.Left and Margin.Left do not replace each other. If the value could never be stored back, registration should refuse it. Mappings for a control's own properties must behave as before.

The mapper promises to write a value into a property chosen by a lambda, and for () => button.Text that holds. The registered action calls setter.SetValue(control, mapFunc.Invoke()), where setter is the single PropertyInfo returned by GetPropertyInformation. Everything in the lambda to the left of the last member is dropped. For Text nothing is lost, because the control passed in is itself the object that has the property.

For () => button.Padding.Left something essential is lost. The remaining PropertyInfo is Left, declared by the Padding struct, and the action hands it a Control as target. Reflection rejects that with a TargetException, and the comment beside the action already says that writing fails when the control is not an instance of the declaring type. Registration raises no complaint about the nested shape, so the mistake surfaces only when the wizard applies the mapping, away from the line that caused it.

I could reject nested lambdas at registration, which would at least move the failure to the right place. But the expression tree already contains every step needed to do what the caller wrote, and padding, margins and flat appearance are ordinary things to configure on a control. A caller can work around it today by mapping a whole new Padding, but then has to supply the other three sides as well. Following the path is the more useful answer, and it keeps the same registration methods.

So I keep a list of properties instead of one, outermost first, with the chosen property last. GetPropertyPath starts with what GetPropertyInformation returns, so its existing checks on the lambda still apply, and then walks outwards through the member expressions until the first entry is something that can be set on a control. For button.FlatAppearance.BorderSize this gives FlatAppearance, then BorderSize. The local or field holding the button is never consulted, which matters because the mapping is meant for whichever control is passed in later.

The stopping rule needs care. A property declared by Control or by a class derived from it clearly applies directly. So does one declared by a base class or interface of Control, such as Component. I also stop at any interface: a lambda like () => form.AcceptButton.DialogResult ends in a member of IButtonControl, and today that mapping works when a Button is passed in. Walking on to AcceptButton would suddenly demand a Form, so IsControlProperty treats interface members as direct. The price is that a nested object typed as an interface is still not followed, which I accept in order to leave working mappings alone.

Some lambdas never reach such a property, for instance () => model.Name on a captured object, or a static property of an unrelated class. The static one works today, since reflection ignores the target for static members. For these I shorten the path back to its last entry, so the same PropertyInfo receives the same control as before. The captured model still fails when applied, exactly as it does now; nothing in the lambda ties it to a control.

Value types are the part that would go quietly wrong in a naive version. Reading Padding through reflection yields a boxed copy; setting Left on it changes the copy and leaves the button untouched. After setting the last property, SetValue therefore writes each changed copy back into its owner, working outwards, and stops at the first reference type, because from there the real object has been modified. For FlatAppearance there is no write back at all, which is also necessary, since that property has no setter.

Take a button whose Padding is 3 on every side and a mapping of Padding.Left that supplies 12. Under the present lines the action calls Left.SetValue(button, 12) and throws. Under the new ones it evaluates 12, reads the padding, sets Left on the copy to get 12, 3, 3, 3, and assigns that to button.Padding. A second mapping for Padding.Top reads the padding afresh, so the two combine whichever runs first.

Writing back requires a setter on the struct's owner. ClientSize has one, but ClientRectangle does not, so () => button.ClientRectangle.Width could only alter a copy that is thrown away. I check this in GetPropertyPath and throw an ArgumentException with Resources.ExceptionPropInfoNWrite, the resource whose name fits the case best. This makes a lambda fail at registration that formerly failed on application; since it never worked, the earlier error is only an improvement.

The default key has to change along with this. It is the last property's name, so Padding.Left and Margin.Left would both be stored as "Left", and since the dictionary assignment replaces an earlier entry silently, one would vanish. They would also collide with the control's own Left. Joining the names of the path with dots gives "Padding.Left" and "Margin.Left", while a path of one entry still gives "Text". An explicitly supplied name is used untouched. Only mappings that could not be applied get a different key, so the wizard component, which calls Mapp with a property name and a control, keeps finding the ones that work.

A few smaller points remain. mapFunc is still invoked on every run, before any owner is read, and once per run. If an owner is a reference type and happens to be null, reflection throws a TargetException, which I leave alone: inventing an object to fill the gap is not the mapper's business. I need no new import, since List and its ConvertAll come from the collections namespace in use and string.Join accepts the result. The comment about the declaring type must now speak of the first property in the path.

Tests should pin the Padding example with all four sides checked, Padding.Left beside Margin.Left without names, and BorderSize through the read-only FlatAppearance. They should also confirm that the ClientRectangle lambda is refused at registration, that "Text" is still the key for button.Text, and that the AcceptButton lambda still applies to a plain Button. That last one guards the interface rule, which is the easiest piece to simplify away by accident.

@@ -1,7 +1,8 @@
 /*
  * Stores named rules that each write a supplied value into one writable property, chosen by a
- * lambda such as () => button.Text, and applies them to a Control on demand. Registration checks
- * the lambda through GetPropertyInformation, then keeps a TMapping in a dictionary keyed by name.
+ * lambda such as () => button.Text or () => button.Padding.Left, and applies them to a Control on
+ * demand. Registration checks the lambda and collects the properties that lead to the value
+ * through GetPropertyPath, then keeps a TMapping in a dictionary keyed by name.
  * Mapp runs every stored action, or only the one with the given name, against the control passed
  * in. Clear drops every action and then empties the dictionary.
  */
@@ -33,29 +34,49 @@
 
         public virtual void RegisterMapping<TValue>(Expression<Func<TValue>> setExpr, Func<TValue> mapFunc, string name)
         {
-            PropertyInfo information = GetPropertyInformation(setExpr);
-            RegisterMapping(information, mapFunc, name);
+            List<PropertyInfo> path = GetPropertyPath(setExpr);
+            RegisterMapping(path, mapFunc, name);
         }
 
         public virtual void RegisterMapping<TValue>(Expression<Func<TValue>> setExpr, Func<TValue> mapFunc)
         {
-            PropertyInfo information = GetPropertyInformation(setExpr);
-            // The key defaults to the property name, so () => button.Text is stored under "Text".
-            RegisterMapping(information, mapFunc, information.Name);
+            List<PropertyInfo> path = GetPropertyPath(setExpr);
+            // The key defaults to the dotted path, so () => button.Text is stored under "Text" and
+            // () => button.Padding.Left under "Padding.Left".
+            RegisterMapping(path, mapFunc, string.Join(".", path.ConvertAll(part => part.Name)));
         }
 
-        private void RegisterMapping<TValue>(PropertyInfo setter, Func<TValue> mapFunc, string propertyName)
+        private void RegisterMapping<TValue>(List<PropertyInfo> path, Func<TValue> mapFunc, string propertyName)
         {
             TMapping tMapping = new TMapping() { Name = propertyName };
 
             // mapFunc is called each time the mapping runs, not at registration, so the value
             // written is current. The config argument is ignored, and SetValue fails if control is
-            // not an instance of the property's declaring type.
-            tMapping.Action = (control, config) => setter.SetValue(control, mapFunc.Invoke());
+            // not an instance of the type that declares the first property of the path.
+            tMapping.Action = (control, config) => SetValue(path, control, mapFunc.Invoke());
             TMapping mapping = tMapping;
             // Indexer assignment replaces an earlier mapping with the same name instead of
             // throwing.
             _mappings[mapping.Name] = mapping;
+        }
+
+        private static void SetValue(List<PropertyInfo> path, Control control, object value)
+        {
+            int last = path.Count - 1;
+            // targets[i] is the object that path[i] is read from or written to.
+            object[] targets = new object[path.Count];
+            targets[0] = control;
+            for (int i = 0; i < last; i++)
+            {
+                targets[i + 1] = path[i].GetValue(targets[i]);
+            }
+            path[last].SetValue(targets[last], value);
+            // A struct was read as a copy, so the changed copy goes back into its owner. From the
+            // first reference type outwards the real object has been changed already.
+            for (int i = last - 1; i >= 0 && path[i].PropertyType.IsValueType; i--)
+            {
+                path[i].SetValue(targets[i], targets[i + 1]);
+            }
         }
 
         public virtual void Mapp(Control control, IComponentConfig config)
@@ -73,6 +94,41 @@
             }
             mapping.Action.Invoke(control, config);
             return true;
+        }
+
+        // Returns the properties from the control to the chosen one, outermost first.
+        private static List<PropertyInfo> GetPropertyPath<T>(Expression<Func<T>> expression)
+        {
+            List<PropertyInfo> path = new List<PropertyInfo>() { GetPropertyInformation(expression) };
+            MemberExpression current = (MemberExpression)expression.Body;
+            while (!IsControlProperty(path[0]))
+            {
+                current = current.Expression as MemberExpression;
+                PropertyInfo owner = current == null ? null : current.Member as PropertyInfo;
+                if (owner == null)
+                {
+                    // No control property leads here, so only the chosen property is kept.
+                    path.RemoveRange(0, path.Count - 1);
+                    return path;
+                }
+                path.Insert(0, owner);
+            }
+            // A changed struct must be written back, which needs a setter on its owner.
+            for (int i = path.Count - 2; i >= 0 && path[i].PropertyType.IsValueType; i--)
+            {
+                if (!path[i].CanWrite)
+                {
+                    throw new ArgumentException(Resources.ExceptionPropInfoNWrite);
+                }
+            }
+            return path;
+        }
+
+        private static bool IsControlProperty(PropertyInfo property)
+        {
+            Type type = property.DeclaringType;
+            // Any interface may be implemented by the control that is passed in later.
+            return type.IsInterface || typeof(Control).IsAssignableFrom(type) || type.IsAssignableFrom(typeof(Control));
         }
 
         private static PropertyInfo GetPropertyInformation<T>(Expression<Func<T>> expression)
